The occurrence row template builds six labels by hand, and each one repeats the same setup: the themed "ControlNormal" text colour, a binding to one item property, and text alignment. Three of them also set a column span right before an `Add` call that already spans two columns. The repetition hides the few things that actually differ between labels, such as font size, weight, margin and placement. Adding or restyling a field also means copying the same boilerplate again. Please simplify the template so each label states only what is specific to it. The rendered rows must look and bind exactly as they do now.

Inside `CreateStaffItemTemplate`, each of the six labels (`lblVenueName`, `lblIncidentID`, `lblStaffName`, `lblFormTitle`, `lblDate`, `lblDescription`) is built the same way. The code creates a `new Label()`, calls `SetDynamicResource(Label.TextColorProperty, "ControlNormal")` and `SetBinding(Label.TextProperty, new Binding(...))`, and sets `HorizontalTextAlignment`. Four of the six also set `VerticalTextAlignment = TextAlignment.Center`. Only after that do the label-specific settings appear: `FontSize`, `FontAttributes`, `Margin` and the grid placement. The shared part takes four or five lines per label and is the same every time except for the binding path and the alignments.

A second bit of noise sits next to `lblStaffName`, `lblFormTitle` and `lblDescription`. Each calls `SetValue(Grid.ColumnSpanProperty, 2)` right before `root.Children.Add(label, 0, 2, row, row + 1)`. The comment above `lblStaffName` already says this Add overload treats right and bottom as exclusive, so `0, 2` spans two columns by itself. The explicit span therefore just repeats what the placement call does. It was copied to all three labels, and anyone reading it has to check whether the two values agree.

I'll add one private static helper next to the template method. It takes the binding path, the horizontal alignment and an optional vertical alignment, and returns a label that already has the themed colour, the binding and the alignment applied. The vertical alignment is a nullable `TextAlignment?` that is applied only when given. `lblFormTitle` and `lblDescription` never set it, so they keep whatever the platform default or a style supplies. Forcing `Start` on them would create a local value that was not there before. The explanatory comment about why the colour is a dynamic resource moves into the helper, since that is now the one place it applies.

I considered a helper that takes every variable property: font size, bold, margin and grid position. That would need a long parameter list with several optional arguments. The call sites would become harder to read than the short property assignments they replace. Keeping the helper to the part that is truly shared leaves each label's own styling visible as plain assignments, in the file's existing style. I also leave the grid-add calls and their column/row comments alone, because placement differs for each label.

The `SetValue(Grid.RowSpanProperty, 2)` on `lblDate` stays, and so does the one on the button. Those go through the two-index `Add(view, col, row)` overload, which has no span arguments, so the explicit value is not redundant in the same way. Changing row-span behaviour is also outside a pure cleanup. Only the three column-span lines that duplicate the four-index Add are dropped. The comment above `lblStaffName` that says "the span set just before matches it" becomes false, so I'll reword it to say the overload spans two columns on its own.

For example, before the change `lblVenueName` is a label with text colour from "ControlNormal", text bound to `VenueName`, both alignments `Center`, font size 14, in column 0, row 0. Afterwards, `CreateBoundLabel("VenueName", TextAlignment.Center, TextAlignment.Center)` produces the same colour, binding and alignments, then `FontSize = 14` and the same `Add(lblVenueName, 0, 0)`. For `lblFormTitle` the code currently gives colour, a binding to `FormTitle`, horizontal `Center`, no vertical setting, size 18, bold, and `Add(..., 0, 2, 2, 3)` with a span of 2. Afterwards it gets `CreateBoundLabel("FormTitle", TextAlignment.Center)`, so vertical stays untouched, with the same size, weight and Add call. The span still comes out as two columns from the Add arguments.

The order of property assignments does not change: colour, binding and alignment are still applied before font settings, as they already were for every label. None of these properties depend on each other, so the order does not matter. The helper is private and static and reads nothing from the page. `ManageStaff.xaml.cs` still calls `CreateStaffItemTemplate()` and assigns the result to `HistoricalOccurrencesListView.ItemTemplate` exactly as before.

A test for this cleanup would render a cell from the template against a sample item. It would check that each of the six labels shows the expected property value and has the expected `HorizontalTextAlignment`. It should check that the four vertically centred labels still report `Center`. It should also confirm that `lblFormTitle`, `lblDescription` and `lblStaffName` still have `Grid.GetColumnSpan` equal to 2 without the explicit `SetValue`.

@@ -4,6 +4,23 @@
 {
     public partial class ManageStaff : ContentPage
     {
+        /// <summary>
+        /// Creates a label for the occurrence row, themed and bound to one property of the row item.
+        /// The vertical alignment is only applied when given.
+        /// </summary>
+        private static Label CreateBoundLabel(string bindingPath, TextAlignment horizontalAlignment, TextAlignment? verticalAlignment = null)
+        {
+            Label label = new Label();
+            // Set as a dynamic resource so the text colour follows theme changes at runtime
+            // without rebuilding the cell.
+            label.SetDynamicResource(Label.TextColorProperty, "ControlNormal"); // THIS IS A SYNAMIC RESOURCE
+            label.SetBinding(Label.TextProperty, new Binding(bindingPath));
+            label.HorizontalTextAlignment = horizontalAlignment;
+            if (verticalAlignment.HasValue)
+                label.VerticalTextAlignment = verticalAlignment.Value;
+            return label;
+        }
+
         /// <summary>
         /// Row template for the occurrence list. It binds VenueName, IncidentID, StaffName,
         /// FormTitle, DateOfIncident, FormDescription, StatusColour and StatusText on each item.
@@ -36,35 +53,20 @@
                 root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
 
-                Label lblVenueName = new Label();
-                // Set as a dynamic resource so the text colour follows theme changes at runtime
-                // without rebuilding the cell.
-                lblVenueName.SetDynamicResource(Label.TextColorProperty, "ControlNormal"); // THIS IS A SYNAMIC RESOURCE
-                lblVenueName.SetBinding(Label.TextProperty, new Binding("VenueName"));
-                lblVenueName.HorizontalTextAlignment = TextAlignment.Center;
-                lblVenueName.VerticalTextAlignment = TextAlignment.Center;
+                Label lblVenueName = CreateBoundLabel("VenueName", TextAlignment.Center, TextAlignment.Center);
                 lblVenueName.FontSize = 14;
                 root.Children.Add(lblVenueName, 0, 0); // COL 0, ROW 0
 
 
-                Label lblIncidentID = new Label();
-                lblIncidentID.SetDynamicResource(Label.TextColorProperty, "ControlNormal"); // THIS IS A SYNAMIC RESOURCE
-                lblIncidentID.SetBinding(Label.TextProperty, new Binding("IncidentID"));
-                lblIncidentID.HorizontalTextAlignment = TextAlignment.Center;
-                lblIncidentID.VerticalTextAlignment = TextAlignment.Center;
+                Label lblIncidentID = CreateBoundLabel("IncidentID", TextAlignment.Center, TextAlignment.Center);
                 root.Children.Add(lblIncidentID, 1, 0); // COL 1, ROW 0
 
 
-                Label lblStaffName = new Label();
-                lblStaffName.SetDynamicResource(Label.TextColorProperty, "ControlNormal"); // THIS IS A SYNAMIC RESOURCE
-                lblStaffName.SetBinding(Label.TextProperty, new Binding("StaffName"));
-                lblStaffName.HorizontalTextAlignment = TextAlignment.Start;
-                lblStaffName.VerticalTextAlignment = TextAlignment.Center;
+                Label lblStaffName = CreateBoundLabel("StaffName", TextAlignment.Start, TextAlignment.Center);
                 lblStaffName.FontSize = 14;
                 lblStaffName.Margin = new Thickness(2, 0, 0, 0);
                 // The right and bottom indices in this Add overload are exclusive, so 0,2,1,2
-                // already spans two columns. The span set just before matches it.
-                lblStaffName.SetValue(Grid.ColumnSpanProperty, 2);
+                // spans two columns on its own.
                 root.Children.Add(lblStaffName, 0, 2, 1, 2); // COL 0, ROW 1, Span 2
 
 
@@ -103,31 +105,19 @@
                 root.Children.Add(btnAction, 2, 0);
 
 
-                Label lblFormTitle = new Label();
-                lblFormTitle.SetDynamicResource(Label.TextColorProperty, "ControlNormal"); // THIS IS A SYNAMIC RESOURCE
-                lblFormTitle.SetBinding(Label.TextProperty, new Binding("FormTitle"));
-                lblFormTitle.HorizontalTextAlignment = TextAlignment.Center;
+                Label lblFormTitle = CreateBoundLabel("FormTitle", TextAlignment.Center);
                 lblFormTitle.FontSize = 18;
                 lblFormTitle.FontAttributes = FontAttributes.Bold;
-                lblFormTitle.SetValue(Grid.ColumnSpanProperty, 2);
                 root.Children.Add(lblFormTitle, 0, 2, 2, 3); // COL 0, ROW 2, Span 2
 
 
-                Label lblDate = new Label();
-                lblDate.SetDynamicResource(Label.TextColorProperty, "ControlNormal"); // THIS IS A SYNAMIC RESOURCE
-                lblDate.SetBinding(Label.TextProperty, new Binding("DateOfIncident"));
-                lblDate.HorizontalTextAlignment = TextAlignment.Center;
-                lblDate.VerticalTextAlignment = TextAlignment.Center;
+                Label lblDate = CreateBoundLabel("DateOfIncident", TextAlignment.Center, TextAlignment.Center);
                 lblDate.SetValue(Grid.RowSpanProperty, 2);
                 root.Children.Add(lblDate, 2, 2); // COL 2, ROW 2, row span 2
 
 
-                Label lblDescription = new Label();
-                lblDescription.SetDynamicResource(Label.TextColorProperty, "ControlNormal"); // THIS IS A SYNAMIC RESOURCE
-                lblDescription.SetBinding(Label.TextProperty, new Binding("FormDescription"));
-                lblDescription.HorizontalTextAlignment = TextAlignment.Center;
+                Label lblDescription = CreateBoundLabel("FormDescription", TextAlignment.Center);
                 lblDescription.FontSize = 16;
-                lblDescription.SetValue(Grid.ColumnSpanProperty, 2);
                 root.Children.Add(lblDescription, 0, 2, 3, 4);  // COL 0, ROW 3, Span 2
 
                 wrapper.Children.Add(root);
